The rule for finding the neighbouring waypoint on the ring is spelled out more than once in BattleMovement: the check that keeps the enemy on the chosen side wraps indexes one way, and advancing to the next point wraps them another. The travel direction is also a boolean that has to be translated into plus or minus one. Anyone changing how the ring is walked must keep all of these in step. Please simplify this so the wrap rule and the direction each have one representation, with the robots moving exactly as today, including when both neighbours are equally far from the enemy.

The ring of waypoints is walked in two places, and each has its own idea of how an index wraps. The close-range check computes nextChange and prevChange with a modulo over WayPoints.Length, while NextPoint adds or subtracts one and then repairs the result with two branches, one for each end of the array. They agree for any index inside the ring, but nothing holds them together. A change to how the ring is walked made in only one of them would have the robot judge one neighbour and drive to another.

The direction adds a second awkwardness. _clockWise is a bool, yet what NextPoint needs from it is a step of 1 or -1, so it translates on every call. The close-range check then produces another bool, correctSide, whose name does not say that it really means clockwise is the way to go. Comparing the two only makes sense after reading the comment above it.

I want the direction stored as the step itself, with named constants for the two values, and one small method that turns a step into a wrapped index relative to the current target. NextPoint then asks for the neighbour at the current step, and the close-range check measures the enemy's distance to the neighbour on either side through the same method. Reversal becomes a negation of the step. The two distance expressions differ only in which waypoint they use, so they can share a method as well.

A smaller alternative is to keep the bool and have NextPoint pick between the two modulo expressions. That removes the branches but leaves the translation in place and still needs both formulas somewhere. Phrasing the check as ahead against behind, relative to the current travel, is also tempting, but it would alter ties. Today distNext > distPrev is strict, so equal distances always mean counter-clockwise, whichever way the robot is heading. I keep the comparison between the fixed clockwise and counter-clockwise sides for that reason, and say so in the comment.

Take five waypoints, a target index of 0, clockwise travel, and an enemy within MinDistance that is 3 units from waypoint 1 and 8 from waypoint 4. At present nextChange is 1 and prevChange is 4, correctSide is false because 3 is not greater than 8, and it disagrees with _clockWise being true. ChangeDirection flips the flag, and NextPoint takes the index to -1 and then to 4. With the step, the comparison yields -1 against a current step of 1, the reversal makes it -1, and the index becomes (0 - 1 + 5) % 5, which is again 4. At the other end, index 4 going clockwise becomes 5 and is reset to 0 today, while (4 + 1 + 5) % 5 gives 0 directly.

A ring of one waypoint also holds: either step leads back to index 0 both ways. The results part only for an index already outside the array, where the branches snap to one end and the modulo wraps around instead, and for an empty array, where the modulo divides by zero. Neither is a usable state, since the target waypoint could not be looked up, and the close-range check already relies on the same modulo. Callers build the movement with a start index of 0 or Segments / 2, which should lie inside the ring, though how many waypoints are assigned still has to be checked.

Nothing public has to move. The direction field is private, and so are the new constants and methods, while the constructor keeps its parameters. ChangeDirection still picks its delay and resets its timer before reversing, so the number and order of random draws stay the same. The worked example of the wrap belongs with the formula, so I move it there.

A test should pin the index sequence over a full lap in each direction, crossing both ends of the array. It should also cover the close-range decision with the enemy nearer each neighbour in turn, and the tie for both headings: a clockwise robot reverses, a counter-clockwise one carries on. The random reversal has to be kept out of the way, most simply by keeping the elapsed time below the first delay.

@@ -27,7 +27,11 @@
 	private int _targetWayPointIndex;
 	private float _timeUntilNextChange = 2f;
 	private float _timeNotChangingDirection = 0f;
-	private bool _clockWise = true;
+
+	// The travel direction is the step that is added to the waypoint index.
+	private const int ClockwiseStep = 1;
+	private const int CounterClockwiseStep = -1;
+	private int _step = ClockwiseStep;
 
 	public BattleMovement(BattlePlayer player, BattlePlayer enemy, int startIndex)
 	{
@@ -65,18 +69,12 @@
 		// negative.
 		if (Vector3.Distance(Player.Robot.Transform.position, Enemy.Robot.Transform.position) < MinDistance)
 		{
-			// The neighbouring indexes wrap around: with 5 waypoints and index 0, next is 1 and
-			// previous is (0-1+5)%5 = 4.
-			int nextChange = (_targetWayPointIndex + 1) % WayPoints.Length;
-			int prevChange = (_targetWayPointIndex - 1 + WayPoints.Length) % WayPoints.Length;
-			var distNext = Vector3.Distance(Enemy.Robot.Transform.position, WayPoints[nextChange].transform.position);
-			var distPrev = Vector3.Distance(Enemy.Robot.Transform.position, WayPoints[prevChange].transform.position);
+			// Travel should head away from the neighbour the enemy is nearer to. A tie counts as
+			// counter-clockwise. The direction flips whenever the current one disagrees.
+			bool clockwiseIsAway = EnemyDistanceToNeighbour(ClockwiseStep) > EnemyDistanceToNeighbour(CounterClockwiseStep);
+			int stepAway = clockwiseIsAway ? ClockwiseStep : CounterClockwiseStep;
 
-			// True when the enemy is nearer the previous waypoint, so clockwise travel heads away
-			// from it. The direction flips whenever the current one disagrees.
-			bool correctSide = distNext > distPrev;
-
-			if (_clockWise != correctSide)
+			if (_step != stepAway)
 			{
 				ChangeDirection();
 			}
@@ -93,7 +91,7 @@
 		// The int overload is used, so the next delay is a whole number from 5 to 14 seconds.
 		_timeUntilNextChange = UnityEngine.Random.Range(5, 15);
 		_timeNotChangingDirection = 0f;
-		_clockWise = !_clockWise;
+		_step = -_step;
 		// Also steps at once to the neighbour in the new direction, so the reversal applies in
 		// this frame.
 		NextPoint();
@@ -101,15 +99,19 @@
 
 	void NextPoint()
 	{
-		// Wraps the index past either end of the array.
-		_targetWayPointIndex +=  _clockWise ? 1 : -1;
-		if (_targetWayPointIndex >= WayPoints.Length)
-		{
-			_targetWayPointIndex = 0;
-		}
-		else if (_targetWayPointIndex < 0)
-		{
-			_targetWayPointIndex = WayPoints.Length - 1;
-		}
+		_targetWayPointIndex = NeighbourIndex(_step);
+	}
+
+	// Wraps past either end of the array: with 5 waypoints and index 0, a step of 1 gives 1 and
+	// a step of -1 gives (0-1+5)%5 = 4.
+	private int NeighbourIndex(int step)
+	{
+		return (_targetWayPointIndex + step + WayPoints.Length) % WayPoints.Length;
+	}
+
+	private float EnemyDistanceToNeighbour(int step)
+	{
+		var neighbour = WayPoints[NeighbourIndex(step)];
+		return Vector3.Distance(Enemy.Robot.Transform.position, neighbour.transform.position);
 	}
 }
